The shop tests locate the shop in each state dump with a culture-sensitive search, then scan everything from the shop to the end of the dump, including any popups after it. Searches should be ordinal and cover only the shop window. A missing shop should fail with a clear message.

Most shop assertions go through Shop(state), which calls state.IndexOf("window EquipScreen") and returns the rest of the dump from there. The overload without a StringComparison uses the current culture. That is a linguistic comparison, slower than an ordinal one, and this search runs on a whole UI dump for most shop checks. The result also runs to the end of the dump, so each Assert.Contains on it also reads any windows after the shop, such as a OneButtonPopup left over from a purchase. A label in such a popup could satisfy a check meant for the shop. If the shop is not open, IndexOf returns -1 and Substring throws an out-of-range error that says nothing about why.

My plan is to make Shop a block method. It searches ordinally for "window EquipScreen" and asserts that it was found, with a message saying the EquipScreen is not open. It then searches ordinally from that point for the next "\nwindow " and cuts the text there. In the dump, windows probably start at the beginning of a line and their labels are indented, as the literal "label AcceptLabel \"Equip\"\n  label Gold" suggests. So the first unindented "window" after the shop header is probably where the next window begins. If there is none, the section runs to the end of the dump, as it does now. The ordinal overloads need System, so I add that using.

Take a dump like "window MainMenu state 2\nwindow EquipScreen\n  label Gold \"100\"\nwindow OneButtonPopup\n  label Message ...". Today Shop returns everything from "window EquipScreen" to the end, popup included. With the change it returns only "window EquipScreen\n  label Gold \"100\"". A dump with no EquipScreen now fails with the assert's message instead of a Substring exception.

TooDearPlaysTheLockedSoundAndCantAfford checks the accept price "label AcceptLabel \"200\"" against all of game.State. That label belongs to the shop, so I route it through Shop as well. The check then runs on the smaller section and cannot be met by another window. The other shop assertions already read only EquipScreen labels such as HP, StatHP, AcceptLabel and Gold, so narrowing the section should keep them passing while making them stricter.

@@ -1,10 +1,18 @@
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 public class ShopTests
 {
-	static string Shop(string state) { return state.Substring(state.IndexOf("window EquipScreen")); }
+	// The EquipScreen window of a state dump, from its header up to the next window, found by ordinal search.
+	static string Shop(string state)
+	{
+		int start = state.IndexOf("window EquipScreen", StringComparison.Ordinal);
+		Assert.True(start >= 0, "EquipScreen is not open");
+		int end = state.IndexOf("\nwindow ", start, StringComparison.Ordinal);
+		return end < 0 ? state.Substring(start) : state.Substring(start, end - start);
+	}
 
 	// The shop after a win at level 1: 100 gold, and the reward Chain Mail (200) unlocked but not bought.
 	static Game AfterWin()
@@ -41,7 +49,7 @@
 	public void TooDearPlaysTheLockedSoundAndCantAfford()
 	{
 		Game game = AfterWin();
-		Assert.Contains("label AcceptLabel \"200\"", game.State);
+		Assert.Contains("label AcceptLabel \"200\"", Shop(game.State));
 		Assert.False(Sounding(FabricManagerID.SoundEvent.UI_pmk_cust_locked));
 		game.Do("ui EquipScreen EquipAcceptBtn");
 		Assert.True(Sounding(FabricManagerID.SoundEvent.UI_pmk_cust_locked));
